Tapping the confirm button on the last step of a sales return posts everything to the server at once. There is no last look at what is being sent and no way to back out after an accidental tap. A return with no lines is posted as well, with a zero account movement and notes. Before anything is sent, the user should see a short summary and answer yes or no. It should give the document kind, the line count, the first few lines and the totals as displayed. An empty return should be refused with a warning.

The confirm handler starts by disabling BtnOnay and showing the loading dialog. It then reads the settings record, and from there it goes straight into the HTTP sequence. That sequence looks up the last document number, posts the account movement or the e-waybill detail, posts one stock movement per line and adds the note lines. No step in it asks the user anything. On a small phone screen the confirm button is easy to hit by mistake. Once the first request goes out, the return is at least partly recorded on the server. The only way out is to fix it there.

The handler also does not check that there is anything to return. `_veriler` is the list the page was built with. Iade2 builds the page with its own `stok_bilgileri`, so an empty basket gives an empty `_veriler`. With an empty list the per-line tax loop and the stock movement loop do nothing. In the no-waybill case the account movement is still sent, with Meblag set to whatever `Entry_Ara_Toplam` shows for a zero subtotal, for example "0.00". The note block then runs and "Kaydedildi" is shown. The result is a return document with no stock movements behind it.

I want one gate in front of all of this. The gate first refuses an empty list with a plain warning. It then shows a yes/no question that summarises the return. On no, it puts the button back and returns before any request goes out. The page already uses the four-argument `DisplayAlert` that returns a bool in `BackButtonPressed`, so the question follows the same pattern and the same "EVET"/"HAYIR" wording.

The question has to come after the settings are read and before the loading dialog. The document kind depends on the stored waybill flag, so the settings must be loaded first. The loading dialog masks the screen, so it must not be up while the user is reading the question. To get that order I move `ShowLoading` below the settings read and the question. Today an empty settings table makes `First()` throw outside the try, and the loading dialog stays on screen. With the new order that throw happens before the dialog exists. That is an improvement in passing, not a behaviour anyone relies on.

The button stays disabled from the first line of the handler, through the question and through the requests. That keeps a double tap from opening two questions or starting two postings. Because of that, the two new early exits (empty list, and the user answering no) have to re-enable it themselves, just as the success path and the catch block already do. The comment above the disable line says only the success path and the catch block re-enable the button. That is no longer the whole truth, so it needs rewording.

The summary text goes in its own private method next to `Hesaplama_Plansiz`, so the click handler stays readable. The document kind needs care. The handler chooses the account-movement branch when the flag is exactly "false". It sends Evraktip 13 when the flag is exactly "true". Any other value, including the empty string that `VeritabaniTemizle` writes, takes the waybill branch in the first choice and type 4 in the second. I do not want the summary to pretend it knows which of those the user meant. So it shows "true" and "false" as waybill and no-waybill returns, and anything else as an unspecified kind.

For the lines, the method walks `_veriler` with the same Siparis_Model cast the other loops use. It shows at most five lines, as stock code, stock name and quantity joined by string concatenation, so it does not depend on the exact types of those members. If there are more lines, it adds one line saying how many more there are. Five lines still fits in a platform alert, and that limit sits in a named constant so it is easy to change. The totals are taken from the three Entry controls as they are shown, not recomputed. That way the user sees exactly the figures on the page, in the same "N" format.

The discount field needs a note. `Entry_Iskonto_TextChanged` only changes the displayed grand total. Meblag in the account movement is built from `Entry_Ara_Toplam.Text`, and the per-line stock movements carry each line's Tutar. So the discount percent is shown in the summary only when it is set and not "0", which is the same test the handler uses. The grand total line shows whatever `Entry_Genel_Toplam` currently holds. I am not changing what is sent to the server. Putting the discount into the request would change the API contract, and that is outside this task.

Here is a worked example. Take seven lines, a subtotal shown as "150.00", tax "27.00" and a discount of "10", so the grand total shows "159.30". Today a tap posts at once. With the gate, the question gives the document kind and "Kalem sayısı: 7". It then lists five lines, adds "... ve 2 kalem daha", and shows Ara Toplam 150.00, KDV 27.00, İskonto %10 and Genel Toplam 159.30. Answering no leaves the page, the entries and the button exactly as they were. Answering yes runs the existing sequence unchanged. With an empty list, today the account movement with a zero amount is posted. With the gate, the user sees the warning, the button is enabled again and no request is made.

I considered asking through the existing connectivity check in `Kontrol` instead. That only runs once, from the constructor, and it is about the session, not about this particular posting. I also considered relying on the Exit button for backing out. It only helps before the user taps confirm. The class comment at the top says the page posts "on confirmation". That should now say that the confirmation is a yes/no summary and that empty returns are refused.

A test should pin down four things. First, an empty list never reaches the server and leaves the button enabled. Second, answering no sends nothing and re-enables the button. Third, the summary names the document kind correctly for "true", "false" and an empty flag. Fourth, with more than five lines the summary lists exactly five and reports the remainder. Any existing test that drives the confirm button on this page probably needs to answer the new question before it can reach the posting path.

@@ -1,6 +1,8 @@
 /*
  * Final step of a sales return: it shows subtotal, tax and grand total, then on confirmation posts
- * the return to a remote HTTP API. On construction it checks connectivity and the server session,
+ * the return to a remote HTTP API. Confirming first refuses an empty return and asks a yes/no
+ * question summarising the document kind, lines and totals; nothing is sent unless the user says
+ * yes. On construction it checks connectivity and the server session,
  * then fills the totals from the static line items and tax kept by Iade2. On confirm it reads the
  * last document number for the headers in Iade1.sayfa_bilgileri. Without a waybill it records a
  * current-account movement with per-rate tax totals; with one it adds e-waybill detail. It then
@@ -48,6 +50,11 @@
         /// Filled from TerminalSeri on confirm and used as the document series for the note lines.
         /// </summary>
         public string terminal_serisi = "";
+        /// <summary>
+        /// Maximum number of lines listed one by one in the confirmation summary; the rest are
+        /// reported only as a count.
+        /// </summary>
+        private const int OzetSatirSayisi = 5;
 
         /// <summary>
         /// InitializeComponent must run first so the Entry controls exist before Hesaplama_Plansiz
@@ -129,14 +136,32 @@
 
         private async void BtnOnay_Clicked(object sender, EventArgs e)
         {
-            // Blocks a second submission while requests are in flight; both the success path and
-            // the catch block re-enable it.
+            // Blocks a second submission while the confirmation question is open and while
+            // requests are in flight; the empty-list and declined paths, the success path and the
+            // catch block all re-enable it.
             BtnOnay.IsEnabled = false;
+
+            // A return without lines would still post an account movement and notes, so it is
+            // refused before anything is sent.
+            if (_veriler == null || _veriler.Count == 0)
+            {
+                await DisplayAlert("Uyarı", "İade edilecek ürün bulunmamaktadır.", "TAMAM");
+                BtnOnay.IsEnabled = true;
+                return;
+            }
+
+            List<Ayar> ayarListesi = await App.Database.VerileriGetirAsync();
+            terminal_serisi = ayarListesi.First().TerminalSeri ?? "";
+
+            // The user sees what is about to be posted and can back out before any request.
+            if (!await DisplayAlert("İADE ONAYI", OnayOzeti(ayarListesi.First().Irsaliyemi), "EVET", "HAYIR"))
+            {
+                BtnOnay.IsEnabled = true;
+                return;
+            }
 
             //yauklaniyor
             UserDialogs.Instance.ShowLoading("İade işleminiz gerçekleştiriliyor...", MaskType.Black);
-            List<Ayar> ayarListesi = await App.Database.VerileriGetirAsync();
-            terminal_serisi = ayarListesi.First().TerminalSeri ?? "";
 
 
             string webserviceip = ayarListesi.First().WebService;
@@ -412,6 +437,59 @@
 
             Entry_Genel_Toplam.Text = string.Format("{0:N}", tutar + Iade2.toplamvergi);
             gnlToplam = tutar + Iade2.toplamvergi;
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation question shown before the return is posted: the
+        /// document kind from the stored waybill flag, the line count, up to OzetSatirSayisi lines
+        /// as stock code, name and quantity, and the totals exactly as they are displayed. The
+        /// discount percent is listed only when it is set and not "0".
+        /// </summary>
+        private string OnayOzeti(string irsaliyeBayragi)
+        {
+            string belgeTuru;
+            if (irsaliyeBayragi == "true")
+            {
+                belgeTuru = "İrsaliyeli iade";
+            }
+            else if (irsaliyeBayragi == "false")
+            {
+                belgeTuru = "İrsaliyesiz iade";
+            }
+            else
+            {
+                belgeTuru = "İade (belge türü belirtilmemiş)";
+            }
+
+            var satirlar = new List<string>();
+            int gosterilen = 0;
+            foreach (Siparis_Model item in _veriler)
+            {
+                if (gosterilen == OzetSatirSayisi)
+                {
+                    break;
+                }
+                satirlar.Add("- " + item.StokKodu + " " + item.StokAdi + " x " + item.Miktar);
+                gosterilen++;
+            }
+
+            int kalan = _veriler.Count - gosterilen;
+            if (kalan > 0)
+            {
+                satirlar.Add("... ve " + kalan + " kalem daha");
+            }
+
+            string ozet = belgeTuru + "\n" + "Kalem sayısı: " + _veriler.Count + "\n" + string.Join("\n", satirlar) +
+                "\n\n" + "Ara Toplam: " + Entry_Ara_Toplam.Text + "\n" + "KDV: " + Entry_KDV.Text;
+
+            string iskonto = Entry_Iskonto.Text;
+            if (!string.IsNullOrEmpty(iskonto) && iskonto != "0")
+            {
+                ozet += "\n" + "İskonto: %" + iskonto;
+            }
+
+            ozet += "\n" + "Genel Toplam: " + Entry_Genel_Toplam.Text + "\n\n" + "İade kaydedilsin mi?";
+            return ozet;
         }
 
 
